IMAGEnet rows can only be read when the rowversion column arrives as binary or as a number. If a query or adapter delivers it as text in SQL Server's usual 0x notation, for example 0x00000000000007D1, the read fails with a FormatException, although the text spells out the value exactly. GUID columns already accept text. Please accept 0x hex text for rowversion columns and return the same 8 bytes the binary form would give. Text that is not clearly 0x hex must still be refused with today's error, and more than 8 bytes must still be rejected.

GetRowVersion knows two shapes of value. A byte array goes through a length check and is right-aligned into 8 bytes, and a list of numeric types goes through ImageNet5Cursor.FromInt64. Everything else reaches the final FormatException saying the column is not a rowversion. A string is always in that last group, whatever it contains, so a perfectly readable 0x value is treated like garbage.

That is out of step with the rest of the reader. The comment at the top of the file says GUIDs are accepted as Guid, 16-byte arrays or text, so the reader already tolerates an adapter that turns a binary key into text. A rowversion converted to varchar with style 1 comes back as 0x followed by hex digits, which is just as unambiguous. The cost of refusing it is high, because a single such column stops the row from being read; OctDatasetRow.From, for one, is handed to the SQL reader as a row factory, so the exception probably ends the whole query there.

The simplest place to add this is where the byte array is obtained. If the value is not already a byte[], I can try to turn its text into one and let the existing branch do the rest. The length check, its message and the zero padding then apply to both forms without a second copy. The alternative is to parse the text into a number and send it through FromInt64 like the numeric types, but a rowversion is eight raw bytes, and going through a signed 64-bit value adds a question about the top bit that the byte route never raises. It would also give over-long text a different failure from over-long binary.

The 0x prefix has to be mandatory. Take the text 2001: as decimal it is the value 0x7D1, and as bare hex it is 0x2001, which is 8193. Guessing wrong would yield a valid-looking but wrong cursor, which is worse than an error. So text without the prefix makes the helper return null, and the value falls through to the same FormatException it gets today. The prefix check ignores case, and outer spaces are trimmed as they are for other text columns.

With the text 0x00000000000007D1, the present code finds no byte[] and no numeric type and throws. Under the new lines the helper sees 18 characters, makes 18 / 2 - 1 = 8 bytes, and the result is 00 00 00 00 00 00 07 D1. The shorter 0x0102 becomes two bytes and is padded to 00 00 00 00 00 00 01 02, exactly the example the method's summary already gives for binary. Text with nine pairs of digits becomes nine bytes and hits the existing check, so the message says the column holds 9 bytes; that wording is new for text but more useful than the general one.

An odd number of digits, such as 0x7D1, is refused. Bytes are written as pairs, so an odd count suggests a lost character, and I would rather fail than pad it. A bare 0x carries no digits and is refused as well, as is a pair with a non-hex character such as 0xZZ. AllowHexSpecifier on its own permits neither signs nor inner spaces, so those do not slip through. Text cut short by a whole pair is still accepted and padded, which is the same treatment a short binary value gets; I am not making text stricter than binary here.

Nothing changes for values that work today: a byte[] is still used directly, numbers give a null from the helper because they are not strings, and a database NULL returns before any of this. The opening comment and the method summary both need to mention the text form, since they are where a reader looks up which shapes are accepted.

Tests should pin that the full-width text and the matching binary give equal arrays, that 0x0102 is padded in front, and that an upper-case 0X prefix and outer spaces are accepted. They should also pin a FormatException for 2001, 0x, 0x7D1, 0xZZ and a nine-byte text.

@@ -2,7 +2,8 @@
  * Reads IMAGEnet SQL result rows into immutable typed row objects, and parses the setup code that
  * carries connection details. ImageNet5RecordReader converts one named column at a time. Database
  * NULL and blank text become null, GUIDs are accepted as Guid, 16-byte arrays or text, and
- * rowversions come out as 8-byte arrays. Each row class's static From reads its columns through
+ * rowversions (binary, numeric or 0x hex text) come out as 8-byte arrays. Each row class's
+ * static From reads its columns through
  * the reader and hands them to a constructor, which trims text through MediaRow.Clean and keeps
  * its own copy of any rowversion; Cursor properties turn that rowversion into an ImageNet5Cursor
  * on demand. ImageNet5SetupCode.TryParse unwraps the Base64 JSON payload and validates it,
@@ -204,7 +205,9 @@
         /// <summary>
         /// Returns a new 8-byte array, or null for NULL. A binary value shorter than 8 bytes is
         /// right-aligned with zeros in front, so {0x01, 0x02} becomes 00 00 00 00 00 00 01 02. A
-        /// value longer than 8 bytes throws.
+        /// value longer than 8 bytes throws. Text counts as the bytes it spells when it is "0x"
+        /// followed by pairs of hex digits, so "0x0102" gives that same array. Any other text
+        /// throws FormatException.
         /// </summary>
         public static byte[] GetRowVersion(IDataRecord record, string column)
         {
@@ -212,7 +215,9 @@
             if (value == null)
                 return null;
 
-            var bytes = value as byte[];
+            // A rowversion read through CONVERT(varchar(18), …, 1) comes back as 0x hex text. It is
+            // turned into bytes here, so the length check and padding below cover both forms.
+            var bytes = (value as byte[]) ?? HexTextToBytes(value as string);
             if (bytes != null)
             {
                 if (bytes.Length > 8)
@@ -229,6 +234,33 @@
                 return ImageNet5Cursor.FromInt64(Convert.ToInt64(value, CultureInfo.InvariantCulture)).ToBytes();
 
             throw new FormatException("Column '" + column + "' is not a rowversion.");
+        }
+
+        /// <summary>
+        /// The bytes spelled by text such as "0x00000000000007D1", or null when the text is not
+        /// "0x" followed by at least one whole pair of hex digits.
+        /// </summary>
+        private static byte[] HexTextToBytes(string text)
+        {
+            if (text == null)
+                return null;
+
+            // The prefix is required because bare digits such as "2001" could be decimal or hex.
+            // An odd digit count means a digit was lost, so it is refused rather than padded.
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Length < 4 || trimmed.Length % 2 != 0)
+                return null;
+
+            var bytes = new byte[trimmed.Length / 2 - 1];
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                var pair = trimmed.Substring(2 + index * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[index]))
+                    return null;
+            }
+
+            return bytes;
         }
     }
 
